The clipboard pane lets a user empty the whole list, but not take out a single entry. An unwanted snippet can only be dropped by clearing everything else with it, and right-clicking an entry does nothing. Let the user right-click an entry and delete just that one from a menu. Left-click pasting, paste-all and clear-all should keep working as they do now.

The pane's only deliberate way to discard anything is btnClearAll_Click, which calls Clear on the panel's controls and so takes every entry. ClipboardItem_MouseClick is where a single entry receives a click, and there a right click returns at once. One stray entry therefore leaves a choice between keeping it and losing the whole list. The unused right button is the natural place for a per-entry action, since any other button already goes on to the selection and paste path.

I don't want the right click itself to delete. One slip of the mouse would lose an entry without warning, so a small menu with the single command 删除此项 makes the intent explicit. One menu can serve every entry if its Tag holds the entry that was right-clicked. It can be built on first use and handed to the form's components container, which should dispose it along with the form. I open it at Control.MousePosition rather than at the event's coordinates, so the position holds even if an entry passes on clicks from a child control. The existing return stays after the menu call, so a right click still neither selects nor pastes.

Take a panel with 12 entries and a right click on the fifth. Under the present lines the handler returns and there are still 12. Under the new ones the menu opens, and choosing the command leaves 11, with the other entries in their order. Dismissing the menu leaves 12. The count label needs no work of its own: clearing already relies on ControlRemoved to bring it to 0/30, and removing one control raises the same event, so it should read 11/30.

The panel's Tag remembers the last clicked entry in order to unselect it on the next click. If that very entry is deleted, I set the Tag to null so the panel does not hold on to a dead control; if another entry is selected, its selection stays. I also dispose the deleted entry, because removing a control from its parent does not release it. An entry may leave the panel while its menu is still open, for instance when a new copy pushes out the oldest. Remove then finds nothing to take out and Dispose is still harmless, so that case needs no special branch.

The copy helper feeds entries in through DisplayClipboardData, and that call keeps its signature and behaviour. It still has to be checked that the helper never hands over the same entry object again after it has been shown, since a deleted one is now disposed. A test should pin down that deleting one of several entries keeps the rest in order, that deleting the selected entry clears the panel's Tag while deleting another leaves it, and that a right click by itself pastes nothing.

@@ -43,6 +43,7 @@
         private Label label1;
         private Label lblItemCount;
         private CheckBox chkAutoPopupForm;
+        private ContextMenuStrip cmsItemMenu;
 
         /// <summary>
         /// 构造函数
@@ -230,10 +231,12 @@
         /// <param name="e"></param>
         private void ClipboardItem_MouseClick(object sender, MouseEventArgs e)
         {
-            // Right clicks are ignored. The panel's Tag remembers the last clicked item so that
-            // only one item shows as selected. Tag is updated even when the paste fails.
+            // A right click only opens the item menu; it neither selects nor pastes. The panel's
+            // Tag remembers the last item clicked otherwise so that only one item shows as
+            // selected. Tag is updated even when the paste fails.
             if (e.Button == MouseButtons.Right)
             {
+                ShowItemMenu(sender as ClipboardItem);
                 return;
             }
             GlobalMethods.UI.SetCursor(this, Cursors.WaitCursor);
@@ -285,6 +288,40 @@
         {
             // Clearing raises ControlRemoved for each item, so the count label drops to 0/30.
             pnlClipboardList.Controls.Clear();
+        }
+
+        /// <summary>
+        /// 显示剪切板项目的右键菜单
+        /// </summary>
+        /// <param name="item"></param>
+        private void ShowItemMenu(ClipboardItem item)
+        {
+            // One menu serves all items; its Tag holds the item that was right-clicked.
+            if (cmsItemMenu == null)
+            {
+                cmsItemMenu = new ContextMenuStrip(this.components);
+                cmsItemMenu.Items.Add("删除此项", null, new EventHandler(mnuDeleteItem_Click));
+            }
+            cmsItemMenu.Tag = item;
+            cmsItemMenu.Show(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// 删除右键单击的剪切板项目
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mnuDeleteItem_Click(object sender, EventArgs e)
+        {
+            ClipboardItem item = cmsItemMenu.Tag as ClipboardItem;
+            cmsItemMenu.Tag = null;
+            // Forget the selection if the selected item itself is deleted.
+            if (pnlClipboardList.Tag == item)
+            {
+                pnlClipboardList.Tag = null;
+            }
+            pnlClipboardList.Controls.Remove(item);
+            item.Dispose();
         }
 
         /// <summary>
